When a queued item's target file name points at the source file itself, such as the same path or a relative spelling of it, conversion writes straight over the file that is being read. Such an item should be converted safely in place, just like an item with no target.

In Convert, an item counts as in place only when TargetFileName is null or empty. For in-place items the converted output goes to a temp file from Path.GetTempFileName, which is then moved over item.FileName. Any other target is handed directly to file.Convert. So if the caller names the source file as the target, the reader writes its output onto the very path it is reading from. The reader most likely still reads the source while it writes. The likely result is a truncated or mixed file, and there is no backup to recover it.

The temp-file path already handles writing over the source correctly. The simplest fix is to send this case down that path: treat a target that resolves to the source as in place. I plan to move the decision into a small private helper. It returns true for an empty target, as it does today. Otherwise it compares Path.GetFullPath of both names, so "data.csv", "./data.csv" and an absolute spelling all match. The comparison ignores case on Windows, where file names are case-insensitive, and is ordinal elsewhere. I check this with Environment.OSVersion.Platform, which needs no new import. Rejecting such items with an exception would also stop the corruption, but it would turn a reasonable request into a failure when a safe way to honour it is already there.

One thing a caller would notice: because these items now run the in-place branch, keepBackup also applies to them and writes a ".bak" copy of the source. All existing callers pass false for keepBackup, and items with empty targets or truly different targets behave exactly as before. Symlinks and hard links to the same file are not detected, since the check only compares normalised paths.

Take FileName "data.csv" and TargetFileName "./data.csv" in the working directory. Today inPlace is false and file.Convert("./data.csv", …) writes over the input. With the change, both names resolve to the same full path, so the output goes to a temp file that is then moved onto data.csv. A test should convert a file with its own path as the target and check that the result matches a normal in-place conversion.

@@ -47,7 +47,9 @@
                 if (item.ConversionType == LFCTConversionType.ToNewest && file.IsLatestVersion)
                     continue;
 
-                bool inPlace = string.IsNullOrEmpty(item.TargetFileName);
+                // A target naming the source file itself is converted in place as well, so the
+                // reader never writes over the file it is still reading.
+                bool inPlace = TargetIsSource(item);
                 var target = inPlace ? Path.GetTempFileName() : item.TargetFileName;
                 file.Convert(target, conversionOptions);
                 if (inPlace)
@@ -59,6 +61,19 @@
                 converted++;
             }
             return converted;
+        }
+
+        private static bool TargetIsSource(LFCTData item)
+        {
+            if (string.IsNullOrEmpty(item.TargetFileName))
+                return true;
+
+            var source = Path.GetFullPath(item.FileName);
+            var target = Path.GetFullPath(item.TargetFileName);
+            var comparison = Environment.OSVersion.Platform == PlatformID.Win32NT
+                ? StringComparison.OrdinalIgnoreCase
+                : StringComparison.Ordinal;
+            return string.Equals(source, target, comparison);
         }
 
         private static BasePacketFile FindReader(LFCTData item, LFCConversionOptions conversionOptions)
